In the 3D pie view, dragging an annotation target with the mouse or scrolling the wheel over it can carry the target any distance outside the view. Nothing holds it back, so a few wheel steps can leave the annotation pointing at empty space.

Please add a `LimitTargetToView` option to the pie annotation. When it is on, targets moved by drag or wheel stay within the view's dimensions, including when a drag snaps to a slice. It must be off by default, leave targets set from code alone, and not break annotations that are already saved.

The target of this annotation is a plain world position. In a drag that misses every slice, the point where the mouse ray meets the drag plane goes straight into `m_pnTargetAxisValues`. On a wheel step, the normalized ray direction times `m_fWheelChangeStepThisTime` is added to the same three values. Neither path compares the result with the size of the view, so a user can walk the target out as far as the mouse allows.

Take a view whose dimensions are 100 on every axis, centred on the origin, so each side lies at 50. With the target at (0, 49.8, 0), a ray direction of (0, 1, 0) and a step of 0.5, the wheel code gives Y = 50.3 today, and the next step gives 50.8. With the limit on, the first step gives 50 and further steps in that direction stay there. With the limit off, the result is still 50.3.

A drag shows it more abruptly, because one mouse move can cover a long distance. If the plane hit is (72, -10, 3), those exact numbers become the target at present. With the limit on, the stored target becomes (50, -10, 3): only the coordinate that is out of range changes, and the other two keep following the mouse.

I want this to be an option and not a new rule. Somebody may place a target just outside the pie on purpose, and drags and wheel steps accept that now. So the property defaults to false, and in that state the three places store the same numbers they store today. The existing location setting, which the annotation base class sets to screen coordinates for a pie annotation, is a separate field and plays no part in this.

Three places write a target on behalf of the mouse: the slice snap, the plane hit and the wheel. I could put the limit into each one, but that means three copies of the same three-axis arithmetic, and one of them would sooner or later drift. A single private method that takes the wanted world position, applies the limit if it is on and stores the result keeps the rule in one spot. The callers then only say where the mouse wants the target to go.

I considered leaving the slice snap out, since a slice midpoint is probably inside the view anyway. But then the option would promise something it does not always deliver, for instance if a slice is pulled out beyond the edge. Going through the same method costs nothing when the midpoint is inside, because the midpoint is then stored unchanged. When it is outside, the target lands on the edge of the view, and it still lands on the same spot for every hit on that slice, so the comment already there stays true.

The limit works per axis: each coordinate is held between minus half and plus half of the matching dimension. For the wheel there is a stricter alternative, which is to shorten the step so the target stops exactly where the ray leaves the box. The difference shows at the wall. From (49, 10, 0) with direction (0.6, 0.8, 0) and a step of 5, today's sum is (52, 14, 0) and the limited result is (50, 14, 0), so the target slides along the side, and a step back ends at (47, 10, 0) instead of where it began. I accept that. Shortening the step needs special handling for a target that starts outside, and it would not suit the drag, where following the mouse along the wall is what feels natural.

The limit relies on the view being centred on the origin, with its dimensions giving the full size. The crosshair is probably laid out on the same box, and that is worth checking when I try this, because the two should agree about where the view ends. A target exactly on a side counts as inside, so it can rest on the edge without being nudged.

A target that is already outside when the option is switched on needs a decision. I do not move it from the setter. A property that silently rewrites another one would depend on the order in which the two are assigned, and at load time the owner view may not be attached yet, so its dimensions could not be read. The setter only stores the flag and reports the change in the same way as the location setting does. The next drag or wheel step that stores a target brings an outside target back in.

Saved annotations need some care. The plane field next to the new flag is marked `NonSerialized`, which suggests that these objects are also stored through binary serialization. A new ordinary field could make the formatter reject older data that lacks it. Marking the flag with `OptionalField` avoids that, and a missing value comes out as false, which is exactly today's behaviour. That is also why I phrase the flag so that false means unlimited. The attribute needs the `System.Runtime.Serialization` namespace, and the `DefaultValue` attribute on the property matches the real default.

A test should first pin the default: with the option untouched, the wheel example ends at 50.3 and the drag example at (72, -10, 3). With the option on, it should check 50 and (50, -10, 3), the negative side as well, and a view whose three dimensions differ, so that a mixed-up axis is caught. It should also set an outside target from code with the option on and confirm that the values stay as given until the mouse moves them. A last case should load an annotation stored without the flag and find the option off.

Some comments need to follow. The file's opening summary says that the wheel pushes the target along the pick ray, so it should mention that movement can be limited. The remark in the plane branch says the hit point is stored directly, which no longer holds with the option on; what it really explains is that no axis conversion is needed, so I word it that way. The wheel still reports the move after every step, even when the target is already against the edge, because it does so unconditionally now and I see no reason to change that here.

@@ -4,7 +4,8 @@
  * or taken from screen coordinates, and the arrow base is either an absolute screen point or an
  * offset from the target. Mouse drags snap the target to the midpoint of a pie slice under the
  * mouse; when no slice is hit, the target moves within a plane through the current target. The
- * mouse wheel pushes the target along the pick ray. The crosshair is built from endpoints
+ * mouse wheel pushes the target along the pick ray. Targets moved by the mouse can optionally be
+ * limited to the view's dimensions. The crosshair is built from endpoints
  * projected to screen space, and its line style is tinted yellow at construction.
  */
 namespace Arction.LightningChartUltimate.Annotations
@@ -15,6 +16,7 @@
     using System.ComponentModel;
     using System.ComponentModel.Design.Serialization;
     using System.Drawing;
+    using System.Runtime.Serialization;
     using Arction.LightningChartUltimate;
     using Arction.LightningChartUltimate.ChartFunctions;
     using Arction.LightningChartUltimate.TextLayeringAndPositioning;
@@ -48,6 +50,9 @@
         /// <exclude/>
         [NonSerialized]
         private Plane m_mouseDownPlaneWorld;
+        /// <exclude/>
+        [OptionalField]
+        private bool m_bLimitTargetToView;//False when missing from saved data, which leaves the target unlimited.
 
         #endregion
 
@@ -235,9 +240,8 @@
 
                     // The target snaps to the slice's midpoint, not to the exact point that was
                     // hit, so dragging over a slice always lands on the same spot.
-                    this.m_pnTargetAxisValues.m_dX = result3.m_pnMidPoint.X;
-                    this.m_pnTargetAxisValues.m_dY = result3.m_pnMidPoint.Y;
-                    this.m_pnTargetAxisValues.m_dZ = result3.m_pnMidPoint.Z;
+                    // With the limit on, a midpoint outside the view is brought to its edge.
+                    SetTargetFromMouse(result3.m_pnMidPoint.X, result3.m_pnMidPoint.Y, result3.m_pnMidPoint.Z);
                 }
                 else
                 {
@@ -261,11 +265,9 @@
                     if (bIntersects)
                     {
 
-                        // The hit point is stored directly as the target values, because in this
-                        // view they are world coordinates.
-                        this.m_pnTargetAxisValues.m_dX = vCollisionPointWorld.X;
-                        this.m_pnTargetAxisValues.m_dY = vCollisionPointWorld.Y;
-                        this.m_pnTargetAxisValues.m_dZ = vCollisionPointWorld.Z;
+                        // The hit point needs no axis conversion, because in this view the target
+                        // values are world coordinates.
+                        SetTargetFromMouse(vCollisionPointWorld.X, vCollisionPointWorld.Y, vCollisionPointWorld.Z);
                     }
                 }
             }
@@ -315,11 +317,38 @@
             // Once the direction is normalized, the step is added straight to the target values.
             // For example, a direction of (0,1,0) and a step of 0.5 raise the Y value by 0.5.
             m_vMouseDragWorld.Normalize();
-            this.m_pnTargetAxisValues.m_dX += m_vMouseDragWorld.X * m_fWheelChangeStepThisTime;
-            this.m_pnTargetAxisValues.m_dY += m_vMouseDragWorld.Y * m_fWheelChangeStepThisTime;
-            this.m_pnTargetAxisValues.m_dZ += m_vMouseDragWorld.Z * m_fWheelChangeStepThisTime;
+            // With the limit on, the target stops at the edge of the view.
+            SetTargetFromMouse(
+                this.m_pnTargetAxisValues.m_dX + m_vMouseDragWorld.X * m_fWheelChangeStepThisTime,
+                this.m_pnTargetAxisValues.m_dY + m_vMouseDragWorld.Y * m_fWheelChangeStepThisTime,
+                this.m_pnTargetAxisValues.m_dZ + m_vMouseDragWorld.Z * m_fWheelChangeStepThisTime);
             // The move is reported so the owner re-evaluates the annotation.
             this.ChildPropertyChanged(this, this, 0, "");
+        }
+        /// <summary>
+        /// Stores the world position requested by a mouse action as the target values, limited to the view if so selected.
+        /// </summary>
+        private void SetTargetFromMouse(double dWorldX, double dWorldY, double dWorldZ)
+        {
+            if (m_bLimitTargetToView)
+            {
+                // The view is centered on the origin, so each side lies half a dimension away from
+                // it. For example, a dimension X of 100 keeps X between -50 and 50.
+                ViewPie3D viewAsPie = this.m_owner as ViewPie3D;
+                dWorldX = LimitToHalfSize(dWorldX, viewAsPie.m_dimensions.m_fX / 2);
+                dWorldY = LimitToHalfSize(dWorldY, viewAsPie.m_dimensions.m_fY / 2);
+                dWorldZ = LimitToHalfSize(dWorldZ, viewAsPie.m_dimensions.m_fZ / 2);
+            }
+            this.m_pnTargetAxisValues.m_dX = dWorldX;
+            this.m_pnTargetAxisValues.m_dY = dWorldY;
+            this.m_pnTargetAxisValues.m_dZ = dWorldZ;
+        }
+        /// <summary>
+        /// Returns the value held between the negative and the positive half size.
+        /// </summary>
+        private static double LimitToHalfSize(double dValue, double dHalfSize)
+        {
+            return Math.Max(-dHalfSize, Math.Min(dHalfSize, dValue));
         }
         #endregion
 
@@ -357,6 +386,26 @@
 
         #region Properties
         /// <summary>
+        /// Keeps the target within the view's dimensions when it is moved by mouse dragging or wheel.
+        /// Target values set from code are not limited.
+        /// </summary>
+        [Description("Keeps the target within the view's dimensions when it is moved by mouse dragging or wheel.")]
+        [DefaultValue(false)]
+        public bool LimitTargetToView
+        {
+            get
+            {
+                return this.m_bLimitTargetToView;
+            }
+            set
+            {
+                // The current target is left where it is; the limit applies from the next mouse
+                // movement on.
+                this.m_bLimitTargetToView = value;
+                this.ChildPropertyChanged(this, this, 0, "");
+            }
+        }
+        /// <summary>
         /// Location coordinate system.
         /// </summary>
         [Description("Location coordinate system selection.")]
